The daily-gift test button only ever previews the "just opened" state, so the waiting banner, the Open button and the highlighted today tile can't be checked without a real gift pending. Holding Shift on the test button should preview the waiting state, and clicking Open in that preview must not claim a real gift.

Today ShowGiftsTest always calls GiftsContent with waiting false and justOpened true. That shows the burst banner with the opened texts, and every tile up to the streak counts as collected. The other half of the feature cannot be previewed from the test entry point: the GiftsWaiting and GiftsWaitingHint texts, the GiftsOpen button, and the gold, glowing "today" tile that GiftTile draws only when waiting is true. Checking the layout of those in every language currently needs an account with a gift actually pending.

I choose the waiting variant from the keyboard modifiers at click time. Keyboard is already used in this file for focus, and a held Shift is cheap and needs no new button, field or string. A toggle that remembers state between clicks would need a new field and would be harder to predict. The risk in showing the waiting banner is that its Open button is wired to OpenGiftHere. If a real gift happens to be waiting, a click in the preview would mark the day shown and strip the gift from the overlay worlds. GiftsContent therefore takes an optional preview flag that leaves the button visible but disabled, so the Open path and its account checks stay exactly as they are.

The new parameter defaults to false, so ShowGifts calls GiftsContent unchanged and real gift views behave as before. On the plain test path preview is true but waiting is false. No button is built there, so nothing changes for it. The doc comments of GiftsContent and ShowGiftsTest both need updating, since the second one currently describes only the opened variant.

Take the sample progress, streak 6 with the next milestone on the calendar's last day. Without Shift the result is as before: a GiftBurst banner with the MarketDayConfirmed text, and days 1–6 marked collected. With Shift, waiting is true and justOpened is false. The banner shows the static gift icon, the waiting texts and a disabled Open button. Day 6 becomes the today tile with a 2-unit gold border and a drop shadow, and days 1–5 stay collected. A test should check that the Open button is disabled exactly when preview is true, and that ShowGifts still produces an enabled one.

@@ -237,9 +237,10 @@
   /// <summary>
   /// Streak is clamped to zero or more. The banner appears when a gift is waiting or was just
   /// opened; only a waiting gift gets the Open button, and only a just-opened one gets the animated
-  /// GiftBurst.
-  /// </summary>
-  FrameworkElement GiftsContent(WinterProgress progress, bool waiting, bool justOpened) {
+  /// GiftBurst. In a preview the Open button is still shown but disabled, so it cannot claim a
+  /// real gift.
+  /// </summary>
+  FrameworkElement GiftsContent(WinterProgress progress, bool waiting, bool justOpened, bool preview = false) {
     StackPanel content = new StackPanel { Margin = new Thickness(4, 0, 4, 10), MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left };
     SolidColorBrush muted = new SolidColorBrush(Color.FromRgb(184, 203, 226));
     int streak = Math.Max(0, progress.streakDays);
@@ -256,7 +257,7 @@
       // added last, fills the space between.
       DockPanel.SetDock(icon, Dock.Left); row.Children.Add(icon);
       if (waiting) {
-        Button open = new Button { Content = T("GiftsOpen"), Background = new SolidColorBrush(Color.FromRgb(47, 116, 224)),
+        Button open = new Button { Content = T("GiftsOpen"), IsEnabled = !preview, Background = new SolidColorBrush(Color.FromRgb(47, 116, 224)),
           Foreground = Brushes.White, FontWeight = FontWeights.SemiBold, FontSize = 15, MinHeight = 40, MinWidth = 170,
           Padding = new Thickness(18, 6, 18, 6), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
         System.Windows.Automation.AutomationProperties.SetAutomationId(open, "GiftsOpen"); open.Click += (_, __) => OpenGiftHere();
@@ -334,14 +335,16 @@
   }
   /// <summary>
   /// Uses real progress when it exists, else a sample streak of 6 whose next milestone is the
-  /// calendar's last day. Passing waiting false and justOpened true shows the burst banner without
-  /// an Open button.
+  /// calendar's last day. Normally waiting false and justOpened true show the burst banner without
+  /// an Open button. Holding Shift shows the waiting state instead, with the today tile and a
+  /// disabled Open button.
   /// </summary>
   void ShowGiftsTest() {
     WinterProgress progress = inventory != null && inventory.progress != null ? inventory.progress
       : new WinterProgress { streakDays = 6, nextMilestone = GiftCalendarDays };
+    bool waitingSample = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     Show();
-    ShowDetail(T("GiftsTitle"), GiftsContent(progress, false, true), () => giftsVisible = false); giftsVisible = true;
+    ShowDetail(T("GiftsTitle"), GiftsContent(progress, waitingSample, !waitingSample, true), () => giftsVisible = false); giftsVisible = true;
   }
 
   /// <summary>
